Readings far from one are hard to read with units. With three significant digits, 12345678 under units " Hz" shows as 12345678 Hz in the normal style and as 1.23E+007 Hz in the automatic one, where people expect 12.3 MHz. Add an opt-in, designer-settable option that scales the number by thousands and writes the matching SI prefix, pico to tera, directly before the units. A number that rounds up to 1000 must move on to the next prefix. The exponential, no-units and date-time styles stay unprefixed, and with the option off every text stays as it is today.

GetText has two ways to write a number that is not a date. It either formats the value in fixed point or gives it an exponent, and then it appends UnitsText unchanged. Nothing between those steps can change the size of the number, so the units always refer to the raw value. That is the cause of the awkward readings: a large or small quantity gets a long row of digits or an exponent, while an instrument would normally change the unit.

Take 12345678 with three significant digits and units " Hz". In the Normal style the integer digits are always kept, so the present text is "12345678 Hz". In Automatic the magnitude is at or above 1e7, so it is "1.23E+007 Hz". With the option on, both styles divide by a million, format 12.345678 to three significant digits and give "12.3 MHz". A small value gains as much: 0.0000047 with " F" in the Normal style reads "0.00000470 F" today and becomes "4.70 µF".

The choice belongs in this class, because only here are the number, the precision rule and the units all known together. A caller could scale the value beforehand and swap UnitsText, but then each control would repeat the table, and the units setting would have to change with every reading. It would also fire a property change each time, which is the wrong way to express a display detail.

I considered a new member of the style enumeration. Prefixes combine sensibly with both Normal and Automatic, though, so a new style would have to pick one of them or appear twice. A separate boolean, UnitsPrefixEnabled, leaves Style meaning what it means now. It starts as false, and the path with no prefix scales by one and inserts an empty string, so existing texts do not move.

The other properties record their defaults through PropertyUpdateDefault, and the owning controls assign several of them when they build the object. No owner assigns the new one, so there would probably be no recorded default for the designer to compare with. A DefaultValue attribute of false states it directly and gives the designer both its serialise test and its reset. The setter still raises DoPropertyChange in the usual way, so a display should refresh as it does for its neighbours.

The table runs from pico to tera in steps of a thousand, with an empty entry in the middle for the bare unit. I walk up while the scaled magnitude is at least 1000 and down while it is below 1, stopping at either end. Multiplying for the small prefixes and dividing for the large ones keeps the factors whole powers of a thousand. That avoids a factor such as 0.001, which a double cannot hold exactly.

Rounding is the case that a plain magnitude test misses. With three significant digits 999.96 is below 1000, so it would keep the bare unit and print "1000 V", which is also today's text. I therefore format the candidate once, read it back and move one prefix up if the rounded number has reached 1000. The result is "1.00 kV". The same step takes 0.9996 from a rounded 1000 mV to "1.00 V". Formatting twice is a small price, and it respects whichever precision rule is set, so I need no second copy of the rounding logic.

Automatic needs a decision about its exponent. If the thresholds kept testing the raw value, 12345678 Hz would still go exponential and the option would be useless just where it helps most. So the test looks at the scaled magnitude. Within the table's reach that lies between 1 and 1000 and never asks for an exponent. Far outside it, the last prefix leaves a number that is still extreme: 1e20 scales to 1e8 with tera, so the exponent comes back.

When that happens I write the raw value with bare units, "1.00E+020 Hz", and not an exponent combined with a prefix. Two powers in one reading would be easy to misjudge. ExponentialNotation follows the same rule by never taking a prefix at all, since whoever selects it has asked for an exponent on the value itself.

The prefix has to go inside UnitsText, not in front of it, because a leading space counts as part of that text. With " V" the letter goes after the space and gives " kV"; with "V" it comes straight after the number. If the units are null, empty or only blanks, no prefix is used, as a lone "k" with nothing behind it says too little. NoUnits is excluded for the same reason. Zero, NaN and the infinities also keep the bare unit, because no power of a thousand suits them.

Precision now counts digits of the scaled number when a prefix applies. Two decimals on 1500 V therefore give "1.50 kV", while the raw value would read "1500.00 V". That is what a reader of the prefixed number expects, but it does change what the setting means, so its comment has to say so. The comments on UnitsText and GetText need the same care, since "as they are" and the fixed exponent limits are no longer the whole story.

The option cannot judge whether a prefix suits the units. Units of "mV" would become "kmV", and a squared unit would be wrong by the factor itself. Guessing from the text would be fragile, so I leave that to whoever turns it on and say in the property's comment that the units must be plain ones without a prefix of their own.

Two callers deserve a look before anyone enables it there. EditDouble searches its text for the trimmed units when it reads input, so the "k" in "1.500 kV" would probably be left beside the number. The scale code sizes its labels from the minimum and maximum texts, and with prefixes a tick in between can be wider than both. Neither is affected while the option is off, which is one more reason for that default.

A test should first pin down the untouched side: for each style, the option off gives the same strings as before. With it on, I would check 12345678, 0.0000047, a negative value such as -1500, zero, and the two rounding cases 999.96 and 0.9996. Units with and without the leading space, blank units, and 1e20 in Automatic cover the rest. A culture with a decimal comma is worth including too, since the carry check parses text that was formatted in the current culture.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Turns a double into text: fixed-point, exponential or date-time, with its precision and
-	/// units. The display controls and the scale labels format their numbers with it.
+	/// units, on request with an SI prefix before them. The display controls and the scale labels
+	/// format their numbers with it.
 	/// </summary>
 	[Description("")]
 	public sealed class TextFormatDoubleAll : SubClassBase
@@ -17,6 +18,17 @@
 		PrecisionStyle m_PrecisionStyle;
 		string m_UnitsText = "";
 		string m_DateTimeFormat = "";
+		bool m_UnitsPrefixEnabled;
+
+		/// <summary>
+		/// The SI prefixes from pico to tera, each a thousand times the one before it.
+		/// </summary>
+		static readonly string[] UnitsPrefixes = { "p", "n", "\u00B5", "m", "", "k", "M", "G", "T" };
+
+		/// <summary>
+		/// The index in UnitsPrefixes of the bare units.
+		/// </summary>
+		const int NoPrefix = 4;
 
 		public TextFormatDoubleAll()
 		{
@@ -62,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// The number of digits PrecisionStyle keeps.
+		/// The number of digits PrecisionStyle keeps; with a units prefix they are counted on the
+		/// scaled number.
 		/// </summary>
 		[Description(""), RefreshProperties(RefreshProperties.All)]
 		public int Precision
@@ -118,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Units appended to the number as they are; a space before them is part of the text.
+		/// Units appended to the number; a space before them is part of the text. They are written
+		/// as they are, unless UnitsPrefixEnabled puts a prefix between that space and the units.
 		/// </summary>
 		[Description(""), RefreshProperties(RefreshProperties.All)]
 		public string UnitsText
@@ -135,6 +149,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the number is scaled by thousands and the units take the matching SI prefix, as
+		/// in 12.3 MHz. UnitsText must then be a plain unit without a prefix of its own. The styles
+		/// NoUnits, ExponentialNotation and DateTime take no prefix.
+		/// </summary>
+		// The owning controls assign no default for this one, so the attribute states it.
+		[Description(""), DefaultValue(false), RefreshProperties(RefreshProperties.All)]
+		public bool UnitsPrefixEnabled
+		{
+			get { return m_UnitsPrefixEnabled; }
+			set
+			{
+				if (UnitsPrefixEnabled != value)
+				{
+					m_UnitsPrefixEnabled = value;
+					DoPropertyChange(this, "UnitsPrefixEnabled");
+				}
+			}
+		}
+
 		bool ShouldSerializeDateTimeFormat()
 		{
 			return PropertyShouldSerialize("DateTimeFormat");
@@ -166,21 +200,64 @@
 		/// <summary>
 		/// The value as text in the current culture. DateTime reads the value as an OLE date;
 		/// ExponentialNotation always writes an exponent, and Automatic does so only below 1e-4 or
-		/// from 1e7 up; every style but NoUnits and DateTime appends UnitsText.
+		/// from 1e7 up; every style but NoUnits and DateTime appends UnitsText. With
+		/// UnitsPrefixEnabled those limits apply to the scaled number, and a number that still
+		/// needs an exponent is written unscaled, without prefix.
 		/// </summary>
 		public string GetText(double value)
 		{
 			CultureInfo culture = CultureInfo.CurrentCulture;
 			if (Style == TextFormatDoubleStyle.DateTime)
 				return DateTime.FromOADate(value).ToString(DateTimeFormat, culture);
-			double magnitude = Math.Abs(value);
-			bool exponential = Style == TextFormatDoubleStyle.ExponentialNotation ||
-				(Style == TextFormatDoubleStyle.Automatic && magnitude != 0 && (magnitude < 1e-4 || magnitude >= 1e7));
 			int precision = Math.Max(0, Precision);
-			string text = exponential ? GetExponentialText(value, precision, culture) : GetFixedText(value, precision, culture);
-			if (Style != TextFormatDoubleStyle.NoUnits && !string.IsNullOrEmpty(UnitsText))
-				text += UnitsText;
-			return text;
+			int prefix = GetPrefixIndex(value, precision, culture);
+			double scaled = ScaleToPrefix(value, prefix);
+			if (NeedsExponent(Math.Abs(scaled)))
+				return AppendUnits(GetExponentialText(value, precision, culture), NoPrefix);
+			return AppendUnits(GetFixedText(scaled, precision, culture), prefix);
+		}
+
+		bool NeedsExponent(double magnitude)
+		{
+			if (Style == TextFormatDoubleStyle.ExponentialNotation)
+				return true;
+			return Style == TextFormatDoubleStyle.Automatic && magnitude != 0 && (magnitude < 1e-4 || magnitude >= 1e7);
+		}
+
+		/// <summary>
+		/// Whether the style and the units leave room for a prefix.
+		/// </summary>
+		bool TakesPrefix()
+		{
+			if (!UnitsPrefixEnabled)
+				return false;
+			if (Style == TextFormatDoubleStyle.NoUnits || Style == TextFormatDoubleStyle.ExponentialNotation)
+				return false;
+			return UnitsText != null && UnitsText.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// The index in UnitsPrefixes that brings the value, as it is written, to at least 1 and
+		/// below 1000, as far as the table reaches; NoPrefix when no prefix applies.
+		/// </summary>
+		int GetPrefixIndex(double value, int precision, CultureInfo culture)
+		{
+			if (!TakesPrefix() || value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+				return NoPrefix;
+			int last = UnitsPrefixes.Length - 1;
+			int index = NoPrefix;
+			while (index < last && Math.Abs(ScaleToPrefix(value, index)) >= 1000)
+				index++;
+			while (index > 0 && Math.Abs(ScaleToPrefix(value, index)) < 1)
+				index--;
+			if (index < last)
+			{
+				// Rounding can carry (999.96 to 1000), which belongs to the next prefix.
+				string text = GetFixedText(ScaleToPrefix(value, index), precision, culture);
+				if (Math.Abs(double.Parse(text, culture)) >= 1000)
+					index++;
+			}
+			return index;
 		}
 
 		string GetExponentialText(double value, int precision, CultureInfo culture)
@@ -189,6 +266,17 @@
 			int decimals = significant ? Math.Max(0, precision - 1) : precision;
 			string format = PrecisionStyle == PrecisionStyle.Individual ? "0." + new string('#', precision) + "E+0" : "E" + decimals;
 			return value.ToString(format, culture);
+		}
+
+		/// <summary>
+		/// The text with UnitsText behind it, the prefix placed after the leading space of the units.
+		/// </summary>
+		string AppendUnits(string text, int prefix)
+		{
+			if (Style == TextFormatDoubleStyle.NoUnits || string.IsNullOrEmpty(UnitsText))
+				return text;
+			int start = UnitsText.Length - UnitsText.TrimStart().Length;
+			return text + UnitsText.Insert(start, UnitsPrefixes[prefix]);
 		}
 
 		string GetFixedText(double value, int precision, CultureInfo culture)
@@ -209,6 +297,18 @@
 		}
 
 		/// <summary>
+		/// The value in units of the prefix; NoPrefix leaves it unchanged.
+		/// </summary>
+		static double ScaleToPrefix(double value, int prefix)
+		{
+			int power = prefix - NoPrefix;
+			// Multiplying for the small prefixes keeps the factor a whole number, hence exact.
+			if (power < 0)
+				return value * Math.Pow(1000, -power);
+			return value / Math.Pow(1000, power);
+		}
+
+		/// <summary>
 		/// The value rounded, halves away from zero as "F" does, to digits significant digits (at
 		/// least one), without exponent; the integer digits are always kept.
 		/// </summary>
